On desktop and editor builds the only keyboard control is Escape. Choosing a difficulty, picking stars in the rating dialog, confirming with Yes, confirming the next-level question and dismissing the thanks message all need the mouse. The number keys should pick the difficulty and the stars, and Enter should confirm whichever dialog is open. Each key should do exactly what the matching on-screen button does in that state.

Today Update looks only at KeyCode.Escape and sends it to BackController. Every other action is reached only through the button handlers: BtnPressed for difficulty, StarPressed and YesPressed in the rating dialog, YesPressed for the next-level question, and BackController behind the Ok button. On a phone that is fine. With a keyboard, though, you can back out of every dialog but cannot move forward through any of them without the pointer. The integer gmMenu already tells exactly which panel is on screen, so keys can be mapped per state without new bookkeeping.

I want the keys to call the same public handlers the buttons use, not copy what those handlers do. That keeps every existing guard in force. BtnPressed still ignores presses while gmStart is true. YesPressed still does nothing outside states 4 and 6. Escape keeps priority: when it is pressed, only BackController runs in that frame. That way a key cannot act on a panel that Escape has just closed. The one mapping table is a static array of Alpha1 to Alpha5. The difficulty keys use its first three entries and pass ii + 1, which matches the 1 to 3 range BtnPressed expects. The stars use all five entries and pass ii, which matches the 0 to 4 range StarPressed expects.

The rating dialog needs care. On screen, Yes appears only after a star has been picked, which shows up as gmRate below 5. So Enter in state 4 is honoured only under that same condition. Otherwise Enter could save starProp with no rating chosen. If a star key and Enter come in the same frame, the star is applied first, so the confirmation uses the new value. YesPressed moves state 4 to 5. Because KeyController reads gmMenu only once, at the switch, that same Enter cannot also dismiss the thanks message. In state 5, Enter calls BackController, just as the Ok button does. In state 6, Enter calls YesPressed and starts the next-level transition, which sets gmMenu to 0. States 0, 1 and 3 get no keys. During a transition nothing must fire, and in play and pause the existing buttons and Escape already cover the flow.

Two examples. In state 2, pressing 2 today does nothing. With the new code it calls BtnPressed(2): gmDifficult becomes 2, gmActive becomes 1, and gmMenu becomes 0. A second press during the fade then falls into an unmapped state and is ignored. In state 4 with gmRate still 5, pressing Enter does nothing both before and after the change. Pressing 4 and then Enter calls StarPressed(3), which fills stars 0 to 3, and then YesPressed, which stores starProp = 1 and moves to state 5 without opening the store page, since gmRate is 3 and not 4.

A test should check several things. The keys mirror the buttons in states 2, 4, 5 and 6. Enter in state 4 is ignored before any star is chosen. No key acts while gmMenu is 0. The Update comment has to mention the new key handling.

@@ -40,6 +40,11 @@
     /// Holds the chosen star index 0–4; 5 means no star has been picked yet in this run.
     /// </summary>
     int gmRate = 5;
+    /// <summary>
+    /// Number keys used as shortcuts: the first three pick difficulty 1–3 in the menu, all five
+    /// pick stars 0–4 in the rating dialog.
+    /// </summary>
+    static readonly KeyCode[] numKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
 
     public static bool touchable = false;
 
@@ -335,10 +340,62 @@
 
     private void Update()
     {
-        // Unity reports the Android back button as Escape, so both reach BackController.
+        // Unity reports the Android back button as Escape, so both reach BackController. Other
+        // keys are checked only when Escape was not pressed in the same frame.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             BackController();
+        }
+        else
+        {
+            KeyController();
+        }
+    }
+
+    private void KeyController()
+    {
+        // Keys call the same handlers as the on-screen buttons of the current state, so their
+        // guards still apply. gmMenu is read once, so one Enter never passes through two states.
+        switch (gmMenu)
+        {
+            case 2:
+                for (int ii = 0; ii < 3; ii++)
+                {
+                    if (Input.GetKeyDown(numKeys[ii]))
+                    {
+                        BtnPressed(ii + 1);
+                        break;
+                    }
+                }
+                break;
+            case 4:
+                for (int ii = 0; ii < numKeys.Length; ii++)
+                {
+                    if (Input.GetKeyDown(numKeys[ii]))
+                    {
+                        StarPressed(ii);
+                    }
+                }
+                // Like the Yes button, Enter confirms only after a star has been picked.
+                if (gmRate < 5 && Input.GetKeyDown(KeyCode.Return))
+                {
+                    YesPressed();
+                }
+                break;
+            case 5:
+                if (Input.GetKeyDown(KeyCode.Return))
+                {
+                    BackController();
+                }
+                break;
+            case 6:
+                if (Input.GetKeyDown(KeyCode.Return))
+                {
+                    YesPressed();
+                }
+                break;
+            default:
+                break;
         }
     }
 
